The rebar layout record stores theoretical roots, layout roots, design quantity and applied quantity, but never the gap between them. Every caller must work out how far layout differs from theory and how much design quantity remains unapplied. The entity should expose both figures read-only, without any new stored columns.

The entity keeps `TheoreticaRoots` and `RootNumber` side by side, and `DesignQuantity` a few fields above `ApplyQuantity`. These values are useful mostly when compared. Anyone building a list or a check has to subtract them by hand, which invites small mismatches from one place to another. The comparison is a fact about the record itself, so the entity is the natural home for it.

I want two derived, read-only properties. `RootDifference` is `RootNumber - TheoreticaRoots`. `RemainingApplyQuantity` is `DesignQuantity - ApplyQuantity`. Storing them as real columns would change the table schema and could drift from their sources, so I rule that out. Instead they are expression-bodied getters with `[SugarColumn(IsIgnore = true)]` for SqlSugar and `[NotMapped]` for the data-annotation side. The `System.ComponentModel.DataAnnotations.Schema` using already sits at the top of the file. Each carries the same `Display`/`DisplayName` pair as its neighbours so UI and export code label them the same way. Each sits right after the field it compares against.

Neither value is clamped. A negative `RootDifference` means fewer roots were laid out than theory asks for. A negative `RemainingApplyQuantity` means more was applied than designed. Both are signals a reviewer would want to see, not hide, and the doc comments say so. The properties have no setters. The service builds the record with `request.Adapt<RebarLaroutRecord>()`, and Mapster will probably skip them because they cannot be assigned. Whatever is serialized for the CAP set message gains two extra read-only fields, which a reader that ignores unknown members will also skip. That should still be checked against the subscriber. A test should check the arithmetic, including the negative cases, and confirm that SqlSugar does not try to create or write the columns.

For example, `RootNumber` 120 and `TheoreticaRoots` 118 give `RootDifference` 2, where today there is no such value. `DesignQuantity` 50 with `ApplyQuantity` 30 gives `RemainingApplyQuantity` 20. With `ApplyQuantity` 55 it gives -5.

@@ -80,6 +80,11 @@
     [Display(Name = "放样根数")][DisplayName("放样根数")][SugarColumn(ColumnDescription = "放样根数",DefaultValue="0")] public virtual int RootNumber { get; set; }
 
     /// <summary>
+    /// 放样差异根数（放样根数 - 理论根数，负数表示放样少于理论，不入库），
+    /// </summary>
+    [NotMapped][Display(Name = "放样差异根数")][DisplayName("放样差异根数")][SugarColumn(IsIgnore = true)] public virtual int RootDifference => RootNumber - TheoreticaRoots;
+
+    /// <summary>
     /// 放样吨数，
     /// </summary>
     [Display(Name = "放样吨数")][DisplayName("放样吨数")][SugarColumn(ColumnDescription = "放样吨数", DecimalDigits = 2,DefaultValue="0.00")] public virtual decimal Tonnage { get; set; }
@@ -88,6 +93,11 @@
     /// 申请数量，
     /// </summary>
     [Display(Name = "申请数量")][DisplayName("申请数量")][SugarColumn(ColumnDescription = "申请数量",DefaultValue="0")] public virtual int ApplyQuantity { get; set; }
+
+    /// <summary>
+    /// 剩余可申请数量（设计数量 - 申请数量，负数表示超量申请，不入库），
+    /// </summary>
+    [NotMapped][Display(Name = "剩余可申请数量")][DisplayName("剩余可申请数量")][SugarColumn(IsIgnore = true)] public virtual int RemainingApplyQuantity => DesignQuantity - ApplyQuantity;
 
     /// <summary>
     /// 创建人，
